The compartment type editor accepts an identifier that another compartment type in the same business unit already has. It is handed the existing compartment types when it is filled, yet ignores them, so a new or copied entry can pass validation with a duplicate name and the two can no longer be told apart by identifier. Validation should refuse such an identifier, with a message naming it, directly after the check on the identifier itself. An existing compartment type must still validate under the identifier it was loaded with, and an editor given no existing entries must behave as today.

Populate receives a collection called existingEntities and does nothing with it: the only call near it, base.Populate, is given null in that position. Validate then runs the identifier through CompartmentType.IdentifierValidator and goes straight on to the description. That validator gets only the string and a culture, so it can judge the form of an identifier but has no view of the entities this editor was opened alongside. Nothing in this sequence compares the typed identifier with those already in use.

The gap matters most for copies. The comment in Populate says that every edit state other than Existing starts with an empty identifier, so that a copied entity needs a fresh one. That only holds as far as the emptiness goes: a user who copies "A1" and types "A1" again gets the very identifier the blanking was meant to avoid, and the identifier check has no reason to object.

The simplest-looking remedy is to hand existingEntities to base.Populate in place of the null. I don't want to do that, because what the base class does with the collection has to be checked first, and it could bring in rules that this editor has so far avoided. The comparison concerns the compartment type's own identifier, so I keep it in this class and leave the base call as it stands.

I collect the identifiers in use during Populate, into a list of strings, rather than holding on to the collection. The collection may well be live. If it were read at validation time, a newly saved entry could turn up in it and clash with its own editor, should that editor stay open. A list taken at load time has no such problem. The price is that an entry added elsewhere while the editor is open goes unnoticed until the next Populate, which I accept for a check on the client.

Which entities count needs some care. The header comment says that the business unit key captured at construction is written back with the item, so a compartment type belongs to one business unit. I therefore skip entities whose BusinessUnitEntityKey differs from _businessUnitEntityKey, since the same identifier in another unit is probably legitimate. Callers probably pass entities of one unit anyway, in which case the condition costs nothing. Entities without an identifier are skipped too, so an empty string never counts as taken and stays a matter for the existing validator.

The entity being edited is the other trap. In the Existing state it is probably in the collection itself, either as the same object or as a separate copy with the same values, so comparing references would not be reliable. I leave out every entry whose identifier equals the one the item was loaded with, and only in that state. This also means that stored data which already contains a duplicate can still be opened and have its description corrected, without forcing a rename first. For a copy, the source's identifier has to stay in the list, because that is exactly the clash to catch.

Take a collection holding "A1" and "B2" in the current business unit. Creating a new entry and typing "A1" today goes from the identifier check directly to the description check, provided the validator accepts the form. With the change the list holds both values, and Validate returns an invalid result reading "The identifier 'A1' is already used by another compartment type." Opening the existing "A1" puts only "B2" in the list, so leaving the identifier alone passes this step as before, while renaming it to "B2" is refused.

The comparison is exact, in line with ordinary string equality, so "a1" and "A1" remain different identifiers and spaces are not trimmed. Whether the server treats them as equal has to be checked separately, and I would rather not refuse names on a guess. The new step sits after the form check and before the description, so a malformed identifier still gets its own message first and only one failure is reported at a time.

An editor that is given null for the existing entities ends up with an empty list and validates as it does now. The same goes for Validate being called before Populate, because the list exists from construction. Clearing it at the start of each collection matters if one view model is populated more than once. The module registers this class with the container as IEntityViewModel<CompartmentType>, and since neither the constructor nor any public signature changes, that registration keeps working.

Tests should pin down a new entry and a copy that both reuse a taken identifier, an existing entry validated unchanged, and the same entry renamed to a neighbour's identifier. They should also cover an equal identifier in another business unit, a null collection, and a second Populate that no longer contains a previously taken value. One more case should combine a taken identifier with an invalid description and expect the identifier message, so that the order is fixed. The header comment lists the validation order, so it has to mention the new step.

@@ -2,11 +2,14 @@
  * Edits a CompartmentType entity. Populate copies the entity's identifier, description, mixable
  * flag and product type restriction into bindable properties and a child restriction view model.
  * PrepareItem writes them back, together with the business unit key captured at construction.
- * Validate checks the identifier, then the description, then the child, then the base rules, and
+ * Populate also notes which identifiers the other compartment types of the business unit use.
+ * Validate checks the identifier, then that no other compartment type uses it, then the
+ * description, then the child, then the base rules, and
  * returns the first failure. Populate and PrepareItem both attach an empty ProductTypeRestriction
  * to the entity when it has none, so the child always gets an object, and both end by clearing
  * HasUnsavedChanges.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
@@ -21,6 +24,10 @@
         private SingleRegionContext _regionContext;
 
         private long _businessUnitEntityKey;
+
+        // Identifiers that other compartment types of this business unit had when the editor was
+        // last populated. Empty until then, so an earlier Validate finds no clash.
+        private readonly List<string> _takenIdentifiers = new List<string>();
 
         private string _identifier;
         private string _description;
@@ -91,6 +98,10 @@
         {
             base.Populate(item, editState, null);
 
+            // Collected before Identifier is set, so a validation triggered by the binding already
+            // sees the identifiers that belong to this item's neighbours.
+            CollectTakenIdentifiers(item, editState, existingEntities);
+
             // Only an existing entity keeps its identifier. New and any other edit state start
             // with an empty one, so a copied entity needs a fresh identifier before it passes
             // IdentifierValidator.
@@ -129,6 +140,34 @@
             HasUnsavedChanges = false;
         }
 
+        private void CollectTakenIdentifiers(CompartmentType item, EntityEditState editState,
+            System.Collections.ObjectModel.Collection<CompartmentType> existingEntities)
+        {
+            _takenIdentifiers.Clear();
+
+            if (existingEntities == null)
+                return;
+
+            foreach (CompartmentType entity in existingEntities)
+            {
+                // The same identifier may be used again in another business unit.
+                if (entity.BusinessUnitEntityKey != _businessUnitEntityKey)
+                    continue;
+
+                // An empty identifier is left to IdentifierValidator.
+                if (string.IsNullOrEmpty(entity.Identifier))
+                    continue;
+
+                // An existing entity may keep the identifier it was loaded with. The values are
+                // compared, not the references, because the collection may hold a separate copy of
+                // the item. For a copied entity the identifier of its source stays taken.
+                if (editState == EntityEditState.Existing && entity.Identifier == item.Identifier)
+                    continue;
+
+                _takenIdentifiers.Add(entity.Identifier);
+            }
+        }
+
         public override ValidationResult Validate()
         {
             // Checks run in a fixed order and stop at the first failure, so only one message is
@@ -136,6 +175,12 @@
             ValidationResult result = CompartmentType.IdentifierValidator.Validate(Identifier, CultureInfo.CurrentUICulture);
             if (!result.IsValid)
                 return result;
+
+            if (_takenIdentifiers.Contains(Identifier))
+            {
+                return new ValidationResult(false, string.Format(CultureInfo.CurrentUICulture,
+                    "The identifier '{0}' is already used by another compartment type.", Identifier));
+            }
 
             result = CompartmentType.DescriptionValidator.Validate(Description, CultureInfo.CurrentUICulture);
             if (!result.IsValid)
